The volume point dialog can leave a point half-updated. OK stores the new offset before it reads the amplitude, so an unreadable amplitude shows its message after the offset has already moved. Values above the 200 percent limit the form advertises are accepted, and so is anything pasted into the box.

The last point has no curve designer, yet the dialog still drives one for it. It offers Verify after an amplitude edit and writes a curve back on OK.

Wanted: OK stores nothing unless the amplitude is valid, and amplitudes outside 0–200 are refused with a clear message, both on OK and on Verify. The last point's stored curve should be left alone and Verify not offered there.

The OK handler does its work in a fixed order. It first parses TextOffset and calls ItemVolumePointPositionSet, which stores the offset whenever the library accepts it. Only after that does it parse TextAmplitude. If that parse fails, it shows "The chosen amplitude is invalid." and returns while the dialog stays open, but the offset has already been moved. The comment over the invalid-offset prompt says nothing has been written yet. That holds on that branch, but the method as a whole is not all-or-nothing. The fix is to read and check the amplitude before the offset call.

Nothing bounds the amplitude either. The parsed value is divided by 100 and stored, and the comment next to that call names an upper limit of 200 shown on the form's label. Typing "300" today stores 3.0 without complaint. ES_NUMBER is set on the box in Load, and it does stop a minus sign or decimal point from being typed. It only filters keystrokes, though, so pasted text such as "-5", "12.5" or even "NaN" still reaches the parse. "-5" parses to -5 and would be stored as -0.05.

I want a single place that reads the amplitude, so OK and Verify apply the same rule. A private helper parses the box and shows the existing "The chosen amplitude is invalid." message on failure. It then checks the value against two new constants, 0 and 200, and names the range in a second message under the same caption. It also rejects NaN explicitly, because every comparison with NaN is false and NaN would otherwise slip past both bounds. "Infinity", if the culture parses it, is caught by the upper bound. With "300" the new code shows "The chosen amplitude must be between 0 and 200." and returns before anything is stored, offset included. With "150" it passes, and 1.5 is stored exactly as before.

OK now calls the helper first and only then handles the offset. Once the amplitude is accepted, the remaining writes (name, amplitude and curve) cannot be refused by the form itself. The only refusal left is the offset's, and the existing Yes/No prompt covers that. I keep that prompt and its text as they are and only correct its comment.

The second weakness is the last volume point. In Load, the curve designer is created only inside the branch taken when m_nIndex differs from nTotal - 1. For the last point, m_nCurveDesignerId stays at its default of 0. Load still calls DisplayCurveType with that id, and a stored custom curve still makes it call SetPoints with it and show FrameControlPointsOut. TextAmplitude_TextChanged sets CommandVerify visible unconditionally, so editing the last point's amplitude brings back a Verify button that Load had just hidden. OK then writes a curve for the last point. For a custom curve it hands over m_nCurveDesignerId, the 0 of a designer that was never created, so the stored handle positions probably cannot survive that write.

I add a boolean field that Load sets right after the designer is created, and the form checks that flag instead of guessing from the id. Whether Create can itself return 0 is something I would still have to check, so a separate flag is the safe choice.

In Load, DisplayCurveType runs only when the flag is set. In the custom case the option is still checked, but the labels frame and SetPoints are gated on the flag. TextAmplitude_TextChanged now sets CommandVerify.Visible to the flag, so the last point never offers Verify.

That handler also runs during Load, when TextAmplitude.Text is assigned before any designer exists. It now sets the button invisible there instead of showing it. The explicit hide that follows stays in place, since it also covers the designer case, and I rewrite its comment, which would otherwise still claim the assignment shows the button.

On OK, the last point skips ItemVolumePointCurveSet altogether. The option buttons were filled from the stored curve and are hidden in that case, so the user cannot have chosen anything different. Skipping the write loses nothing, and it keeps a stored custom curve intact.

Skipping that call has a side effect I must handle. The curve call passes true as its final argument, while the amplitude and position calls pass false. The flag is probably a request for the board to redraw, and the curve call, being the last write, is the one that asks for it. With no curve write, the last point would get no redraw. So I move the name write ahead of the amplitude write and pass the negated flag to the amplitude call. For points with a curve the amplitude call still passes false and the curve call still passes true. For the last point the amplitude call becomes the final write and carries true. The name call has no such flag, and it now comes earlier, so its value is in place before anything asks for a redraw. The comment over the invalid-offset prompt changes to say the curve is stored only when the point is not the last.

Verify uses the same helper. Before, it hid itself first and returned silently on a bad parse, which left the user with no feedback and no button. Now an unreadable or out-of-range amplitude shows the same message as OK, the button stays visible so the check can be run again, and the button is hidden only after the amplitude is accepted. That is a visible difference and the task asks for it. The rest of Verify is unchanged: it divides by 100, counts the points, and the flip only happens when m_nIndex is below nTotal - 1. That condition matches exactly the case in which Load created the designer.

I considered validating the offset against the neighbouring points' positions before calling ItemVolumePointPositionSet. The library already reports an invalid offset through cErrorDisplayTracksBoardOffsetInvalid, and that call is now the first write, so a refusal still leaves everything untouched. A second set of rules in the form could only drift from the library's, so I leave offset checking where it is.

I also considered hiding or guarding the option-button click handlers for the last point. FrameCurves is hidden in that case, so those buttons cannot be clicked, and guarding them would protect against nothing.

Edge cases: a single-point track is both first and last, so it gets no designer. The flag stays false, and OK writes offset, name and amplitude with the final flag true. Equal amplitudes and the fade-direction rule are untouched. An amplitude of exactly 0 or exactly 200 is accepted, because both bounds are inclusive.

A test should pin down several cases. An amplitude of "250" with a valid offset must leave the stored position, amplitude and name unchanged. "150" must still store 1.5. For the last point, editing the amplitude must keep CommandVerify hidden, and OK must leave a stored custom curve and its points as they were. For a middle point, the curve must still be written with the custom designer id.

@@ -36,6 +36,16 @@
         public int m_nUniqueId;
         public int m_nIndex;   // index into the Automation graph
         private int m_nCurveDesignerId;
+
+        /// <summary>
+        /// True once Load has created the curve designer. The last volume point has no curve, so no
+        /// designer is created for it and m_nCurveDesignerId must not be used.
+        /// </summary>
+        private bool m_bCurveDesignerCreated = false;
+
+        // Accepted range of the amplitude box, in percent. 200 matches the upper limit on the label.
+        private const float AMPLITUDE_PERCENT_MIN = 0F;
+        private const float AMPLITUDE_PERCENT_MAX = 200F;
 
         /// <summary>
         /// Kept in a field so the delegate handed to the library stays reachable for as long as the
@@ -87,8 +97,9 @@
             // Stored as a fraction and shown as a percent: 0.75 shows as "75".
             TextAmplitude.Text = (fVolumePercentage * 100).ToString();
 
-            // Assigning TextAmplitude.Text above fires TextChanged, which shows this button, so it
-            // must be hidden again after that assignment and not before.
+            // Assigning TextAmplitude.Text above fires TextChanged before any designer exists, so
+            // the button stays hidden there. It is hidden explicitly here as well, after that
+            // assignment, so that it only appears once the user edits the amplitude.
             CommandVerify.Visible = false;
 
             // -------------------------------------
@@ -125,6 +136,7 @@
                 // -------------------------------
                 // Initiate the graphical representation of the curve
                 m_nCurveDesignerId = m_audioApiUtil.VolumeAutomation.CurveDesigner.Create(this.Handle, Picture1.Left, Picture1.Top, Picture1.Width, Picture1.Height, this.BackColor);
+                m_bCurveDesignerCreated = true;
                 // Read the current settings first so that only bFadeIn is changed when they are
                 // written back.
                 AudioDjStudioApi.CURVE_DESIGNER_SETTINGS curveDesignerInitial = new AudioDjStudioApi.CURVE_DESIGNER_SETTINGS();
@@ -160,7 +172,9 @@
 
             // -------------------------------
             // on curve change, make sure curve designer updates its variables and points accordingly
-            m_audioApiUtil.VolumeAutomation.CurveDesigner.DisplayCurveType(m_nCurveDesignerId, enumCurveInitial);
+            // (the last point has no designer, so there is nothing to update)
+            if (m_bCurveDesignerCreated)
+                m_audioApiUtil.VolumeAutomation.CurveDesigner.DisplayCurveType(m_nCurveDesignerId, enumCurveInitial);
 
             // -------------------------------
             // the chosen index has this curve
@@ -187,12 +201,17 @@
                         // this case alone.
                         OptionFadeCustom.Checked = true;
 
-                        // show the labels in this case only
-                        FrameControlPointsOut.Visible = true;
-
-                        // -------------------------------
-                        // position the designer handles back on their old recorded locations
-                        m_audioApiUtil.VolumeAutomation.CurveDesigner.SetPoints(m_nCurveDesignerId, nLeftXInitial, nLeftYInitial, nRightXInitial, nRightYInitial);
+                        // The last point has no designer, so it gets neither the labels nor the
+                        // handles.
+                        if (m_bCurveDesignerCreated)
+                        {
+                            // show the labels in this case only
+                            FrameControlPointsOut.Visible = true;
+
+                            // -------------------------------
+                            // position the designer handles back on their old recorded locations
+                            m_audioApiUtil.VolumeAutomation.CurveDesigner.SetPoints(m_nCurveDesignerId, nLeftXInitial, nLeftYInitial, nRightXInitial, nRightYInitial);
+                        }
                         break;
                     }
 
@@ -219,6 +238,15 @@
         // Design Specific
         private void CommandOK_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
+            // -------------------------------------------
+            // Read the amplitude before anything is stored: when it is rejected the dialog stays
+            // open and the volume point, its offset included, is left exactly as it was.
+            float fVolumePercentage;
+            if (!TryReadAmplitude(out fVolumePercentage))
+            {
+                return;
+            }
+
             // verify the milliseconds offset of the volume point
             // Set the values
             int nOffset;
@@ -227,8 +255,8 @@
                 enumErr = m_audioApi.DisplayTracksBoard.ItemVolumePointPositionSet(m_nUniqueId, m_nIndex, nOffset, false);
 
             // Nothing has been written yet at this point. Answering No keeps the dialog open with
-            // every setting unchanged. Answering Yes stores amplitude, name and curve but not the
-            // offset.
+            // every setting unchanged. Answering Yes stores amplitude, name and, unless this is
+            // the last point, the curve, but not the offset.
             if (enumErr == AudioDjStudioApi.enumErrorCodes.cErrorDisplayTracksBoardOffsetInvalid)
             {
                 DialogResult dlgRes = MessageBox.Show("The chosen offset is invalid: do you want to ignore its setting and go ahead?", "Invalid position", MessageBoxButtons.YesNo);
@@ -239,18 +267,13 @@
             }
 
             // -------------------------------------------
-            // Set main curve
-            float fVolumePercentage;
-            if (!float.TryParse(TextAmplitude.Text, out fVolumePercentage))
-            {
-                MessageBox.Show("The chosen amplitude is invalid.", "Invalid amplitude");
-                return;
-            }
+            // Set name and main curve
+            m_audioApi.DisplayTracksBoard.ItemVolumePointFriendlyNameSet(m_nUniqueId, m_nIndex, TextName.Text);
+
             // Back from percent to fraction: "150" is stored as 1.5, and the label's upper limit
-            // of 200 gives 2.0.
-            m_audioApi.DisplayTracksBoard.ItemVolumePointAmplitudeSet(m_nUniqueId, m_nIndex, fVolumePercentage / 100, false);
-
-            m_audioApi.DisplayTracksBoard.ItemVolumePointFriendlyNameSet(m_nUniqueId, m_nIndex, TextName.Text);
+            // of 200 gives 2.0. The last point gets no curve write below, so for it this is the
+            // final write and it carries the final flag that the curve write otherwise passes.
+            m_audioApi.DisplayTracksBoard.ItemVolumePointAmplitudeSet(m_nUniqueId, m_nIndex, fVolumePercentage / 100, !m_bCurveDesignerCreated);
 
             // -------------------------------
             // set the curve
@@ -283,7 +306,12 @@
             }
 
 
-            m_audioApi.DisplayTracksBoard.ItemVolumePointCurveSet(m_nUniqueId, m_nIndex, enumNewCurve, nCurveDesignerId, true);
+            // The last point has no curve and no designer. Writing its curve would hand over a
+            // designer id that was never created, so its stored curve is left alone.
+            if (m_bCurveDesignerCreated)
+            {
+                m_audioApi.DisplayTracksBoard.ItemVolumePointCurveSet(m_nUniqueId, m_nIndex, enumNewCurve, nCurveDesignerId, true);
+            }
 
 
             // Unload us
@@ -301,15 +329,18 @@
         {
 
             // special instance: change curve IN if the amplitude entered doesn't respect the chart
+            // The amplitude is checked against the same rules as OK. When it is rejected the user
+            // is told why and the button stays visible, so the check can be repeated once the
+            // value is corrected.
+            float fVolumePercentage;
+            if (!TryReadAmplitude(out fVolumePercentage))
+                return;
+            fVolumePercentage = fVolumePercentage / 100;
+
             CommandVerify.Visible = false;
 
             int nTotal = 0;
             m_audioApi.DisplayTracksBoard.ItemVolumePointCountGet(m_nUniqueId, ref nTotal);
-
-            float fVolumePercentage;
-            if (!float.TryParse(TextAmplitude.Text, out fVolumePercentage))
-                return;
-            fVolumePercentage = fVolumePercentage / 100;
 
             // -------------------------------
             // Ascertain whether the fade is in or out
@@ -408,8 +439,32 @@
         private void TextAmplitude_TextChanged(object sender, EventArgs e)
         {
             // Any edit to the amplitude may change the fade direction, so the user is offered a
-            // new check against the next point.
-            CommandVerify.Visible = true;
+            // new check against the next point. The last point has no next point and no designer,
+            // so it is never offered.
+            CommandVerify.Visible = m_bCurveDesignerCreated;
+        }
+
+        /// <summary>
+        /// Reads the amplitude box as a percentage and checks it against the accepted range.
+        /// ES_NUMBER only filters typed characters, so pasted text still has to be checked here.
+        /// On failure the user is told what is wrong and false is returned.
+        /// </summary>
+        private bool TryReadAmplitude(out float fVolumePercentage)
+        {
+            if (!float.TryParse(TextAmplitude.Text, out fVolumePercentage))
+            {
+                MessageBox.Show("The chosen amplitude is invalid.", "Invalid amplitude");
+                return false;
+            }
+
+            // NaN fails every comparison, so it is rejected explicitly.
+            if (float.IsNaN(fVolumePercentage) || fVolumePercentage < AMPLITUDE_PERCENT_MIN || fVolumePercentage > AMPLITUDE_PERCENT_MAX)
+            {
+                MessageBox.Show("The chosen amplitude must be between " + AMPLITUDE_PERCENT_MIN + " and " + AMPLITUDE_PERCENT_MAX + ".", "Invalid amplitude");
+                return false;
+            }
+
+            return true;
         }
 
         private void FormVolumePoint_FormClosing(object sender, FormClosingEventArgs e)
